The skin offset window does not cope well with bad thermometer readings. A stored reading that is not a number (NaN) gets past the clinical range check on load and is handed on unchanged. A value written into the control from code that falls outside its minimum or maximum is silently ignored, so the window keeps showing an old, unrelated reading. Out-of-range values should show the nearest allowed reading, and a NaN reading should start at the default.

On load, the form reads uTs.g_SkinOffsetThermometer and replaces it with pTsSkin.CLIN_THERM_DEFAULT only when it is below CLIN_THERM_MIN or above CLIN_THERM_MAX. Both comparisons are false for NaN, so a NaN reading passes straight to uTs.Set_Thermometer. From there it probably ends up converted to decimal for the control, which cannot represent it. Infinities are already caught, because +∞ exceeds the maximum and −∞ is below the minimum. NaN is the one value that needs its own test. With reading = NaN the present code calls Set_Thermometer(NaN). With an explicit double.IsNaN check it calls Set_Thermometer(CLIN_THERM_DEFAULT), which is what the comment says happens to a reading with nothing entered.

The second weakness is in InudThermometer_Value. It hands the assignment to byCode, and byCode swallows the ArgumentOutOfRangeException that NumericUpDown throws for a Value outside Minimum..Maximum. The result is a control that keeps whatever it showed before while the stored reading says something else. Take Maximum at 45 and a control showing 37. Writing 46.5 leaves 37 on screen today. Once the setter clamps, the control shows 45, the closest value it can display. If the order of writes from the caller ever puts a value in before the bounds are widened, for example during a units switch, clamping gives a bound value rather than a stale one. That is probably not perfect, but it is no worse.

I clamp inside the property setter and leave byCode alone. byCode is a generic wrapper that takes any Action and also guards the Minimum and Maximum writes, so it should not learn about value ranges. The clamp reads nudThermometer.Minimum and Maximum at the moment of the write, so it always matches the control's current bounds. The catch in byCode stays as a safety net. Its summary claims that an out-of-range Value is dropped, which would now mislead for this property, so I reword it to say that the property clamps first. The assignment itself still runs through byCode, so the clamped write does not raise a second store through nudThermometer_ValueChanged.

Edge cases: a value exactly equal to Minimum or Maximum must pass through unchanged, so the comparisons are strict. Decimal has no NaN, so the setter needs no extra check. The getters for the bounds and the label setter are untouched. Callers that already pass in-range values see identical behaviour. The only difference they can notice is that an out-of-range write now moves the control to the nearest bound instead of being ignored.

A test should pin down three things. Load with g_SkinOffsetThermometer = NaN leads to Set_Thermometer receiving the default. Writing Maximum + 1 through InudThermometer_Value leaves the control at Maximum, and writing Minimum − 1 leaves it at Minimum. None of these writes may trigger a store through ValueChanged.

@@ -45,9 +45,12 @@
                 // Cleared again in vTsSkin_FormClosed.
                 pTsSkin.g_FLoaded = true;
 
-                // A reading outside the clinical range (none entered yet) starts at the default.
+                // A reading outside the clinical range (none entered yet), or one that is not a
+                // number at all, starts at the default. NaN fails both range comparisons, so it
+                // is tested on its own.
                 double reading = uTs.g_SkinOffsetThermometer;
-                if (reading < pTsSkin.CLIN_THERM_MIN || reading > pTsSkin.CLIN_THERM_MAX)
+                if (double.IsNaN(reading) ||
+                    reading < pTsSkin.CLIN_THERM_MIN || reading > pTsSkin.CLIN_THERM_MAX)
                 {
                     reading = pTsSkin.CLIN_THERM_DEFAULT;
                 }
@@ -122,8 +125,9 @@
         /// <summary>
         /// The flag is set only while set_ runs, and finally clears it even when set_ throws.
         /// Changing Maximum or Minimum can move Value and raise ValueChanged, so the bounds also go
-        /// through here. A Value outside the control's range throws ArgumentOutOfRangeException,
-        /// which is dropped, leaving the control unchanged.
+        /// through here. InudThermometer_Value clamps into the control's range before it gets
+        /// here; any ArgumentOutOfRangeException that still occurs is dropped, leaving the control
+        /// unchanged.
         /// </summary>
         private void byCode(Action set_)
         {
@@ -155,7 +159,27 @@
             set { byCode(() => nudThermometer.Minimum = value); }
         }
 
-        public decimal InudThermometer_Value { set { byCode(() => nudThermometer.Value = value); } }
+        /// <summary>
+        /// A value outside the control's current range is shown as the nearest bound, so the
+        /// control never keeps an old reading that no longer matches what was written.
+        /// </summary>
+        public decimal InudThermometer_Value
+        {
+            set
+            {
+                decimal shown = value;
+                if (shown < nudThermometer.Minimum)
+                {
+                    shown = nudThermometer.Minimum;
+                }
+                else if (shown > nudThermometer.Maximum)
+                {
+                    shown = nudThermometer.Maximum;
+                }
+                byCode(() => nudThermometer.Value = shown);
+            }
+        }
+
         public string IlblDegreeThermometer_Text { set { lblDegreeThermometer.Text = value; } }
 
         #endregion
